Building a shapefile header fails as soon as one feature carries a decimal, sbyte or ushort attribute. The scan refuses the value with an ArgumentException, although these are ordinary numbers and dBase has a numeric field that suits them. One such column stops the header for the whole export, including all the columns that are fine. These three types should be accepted like the other numbers: decimal sized as double and float are, sbyte and ushort as the other integers are. Headers for data that already works must stay exactly the same, and types with no dBase counterpart must still be refused.

The scan looks at the runtime type of every non-null attribute value and sends it down a chain of comparisons. The fractional branch accepts double and float. The integer branch accepts byte, short, int, uint, long and ulong. Whatever no branch recognises ends at an ArgumentException with the text "Can not convert type" and the type name. Three built-in number types are absent from both lists: decimal, sbyte and ushort.

That is a gap in the lists and not a limit of the format. Fractional and integer columns both become dBase type N and differ only in the width and decimal count computed for them. A decimal needs nothing that a double column does not already have, and an sbyte or a ushort fits in the long extremes the scan keeps for integers. Nothing about the three types calls for a new field code or a new sizing rule.

The consequence is out of proportion to the cause. The exception leaves the scan, so no header comes back at all, even when every other column is acceptable. The export code takes the returned header and assigns it straight to a shapefile writer, so one decimal attribute is enough to prevent that step. Decimal is also a likely type for attributes that come from a database or from computed amounts, which makes this more than a theoretical hole.

Accepting the types in one branch is not enough, because the same lists are repeated. The type is tested when a column widens, when a value is measured, when the width is derived and again when the column is added to the header. If I taught only the scan about decimal, the width step would not recognise the column type it had just been given. All of these places have to agree.

For that reason I want the two families defined once, in two small private predicates: IsFloatType for double, float and decimal, and IsIntegerType for the eight integer types. Every place that now spells out a list asks one of them instead. Appending the missing comparisons to each list would also work, but that repetition is what lets the lists drift apart, and the integer one is already hard to read at six entries.

I also consider converting the values up front, so that a decimal becomes a double and a ushort an int in the attribute table before the scan. The scan already changes features in places, for instance by storing null for NaN, so it would not be without precedent. Still, replacing a good value with another type is a side effect a caller could notice, and decimal to double can lose digits. Sizing a column does not require it, so the table keeps what it was given.

The fractional branch gets simpler along the way. Today it has one path for double and one for float, each with its own NaN and infinity check, and decimal would need a third. Convert.ToDouble handles all three types, and a float that is NaN or infinite stays so when widened. One conversion followed by one check therefore gives the same extremes and the same nulled values for double and float as now. A decimal can be neither NaN nor infinite, so the check simply never fires for it.

Take a column with the decimals 1234.50 and -3.25. At present the first value matches neither number branch and ends in the exception, naming Decimal. With the predicates, the float extremes become 1234.5 and -3.25. The maximum ceils to 1235, four digits, and the minimum floors to -4, two characters. The column is then type N, width 15, with 15 - 4 - 1 = 10 decimals, which is what a double column with the same numbers gets.

For integers, take a ushort column with 40000 and 7. The present code refuses the first value in the same way, naming UInt16. Under the new lines the integer maximum is 40000 and the minimum stays at 0, because the extremes start there. The width is five and the column carries no decimals. An sbyte column holding -128 and 5 gets width four, since the minus sign counts as a character.

Mixed columns need care, because the first non-null value sets the type and a later fractional value may widen it. An int 12 followed by the decimal 0.5 has to turn the column into a fractional one, so the widening condition must include decimal as well. The sizing already considers the integer extremes along with the float ones, so 12 still counts as two digits and leaves 12 decimals. I keep the exclusions for string, bool and DateTime columns as they stand: a decimal arriving late does not take over a text column, it only contributes its text length.

Very large decimals are the one place where I accept an existing limit. With a fixed width of 15, a value with fifteen integer digits already yields a decimal count of -1 for a double, and a decimal will behave identically. The cast to long in the digit count also has a range that decimal can exceed, just as double can. Changing that would alter headers for data that works today, so it belongs in a separate decision. The same goes for ulong values beyond the Int64 range, which still overflow in Convert.ToInt64.

Types without a counterpart stay refused. A TimeSpan or a byte array still reaches the exception, with the same message, and I say so in a comment there so that the remaining purpose of that branch is clear. The predicates compare exact types, so they do not let anything else in by accident. The public signatures do not move, and existing callers need no change.

One thing lies outside this code: the writer that consumes the header also has to format a boxed decimal, sbyte or ushort into an N field. It probably converts numeric values generally, but that still has to be checked with a real write and read back, because a correct header alone does not prove that the file is right.

Tests should pin the two examples above, with field type, width and decimal count. They should also cover an int column widened by a decimal, a text column that receives a decimal, and a TimeSpan that still raises ArgumentException. To guard existing behaviour, I want a double and a float column that each include NaN and infinity, asserting that those values become null and that the extremes ignore them. Finally, a test should confirm that a decimal attribute is still a decimal after the scan.

@@ -86,16 +86,12 @@
 			{
 				string columnName = names[columnIndex];
 				Type type = types[columnIndex];
-				// Float and integer columns both use dBase type N and differ only in the decimal
-				// count computed for them.
-				if (type == typeof(double) || type == typeof(float))
+				// Fractional and integer columns both use dBase type N and differ only in the
+				// width and decimal count computed for them.
+				if (ShapeHelper.IsFloatType(type) || ShapeHelper.IsIntegerType(type))
 				{
 					dbaseFileHeader.AddColumn(columnName, 'N', lengths[columnIndex], decimalCounts[columnIndex]);
 				}
-				else if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
-				{
-					dbaseFileHeader.AddColumn(columnName, 'N', lengths[columnIndex], decimalCounts[columnIndex]);
-				}
 				else if (type == typeof(string))
 				{
 					dbaseFileHeader.AddColumn(columnName, 'C', lengths[columnIndex], decimalCounts[columnIndex]);
@@ -115,13 +111,42 @@
 				columnIndex++;
 			}
 			return dbaseFileHeader;
+		}
+
+		/// <summary>
+		/// True for the number types that can carry a fraction. Their columns get a fixed width and
+		/// a decimal count that depends on the digits before the point. A null type gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFloatType(Type type)
+		{
+			return type == typeof(double)
+				|| type == typeof(float)
+				|| type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// True for the built-in integer types. Their columns are as wide as the longest value and
+		/// have no decimals. A null type gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsIntegerType(Type type)
+		{
+			return type == typeof(sbyte)
+				|| type == typeof(byte)
+				|| type == typeof(short)
+				|| type == typeof(ushort)
+				|| type == typeof(int)
+				|| type == typeof(uint)
+				|| type == typeof(long)
+				|| type == typeof(ulong);
 		}
 
 		/// <summary>
 		/// Scans the features once to fix each column's type, then derives the widths. Dates get 8
 		/// and booleans 1. Text gets the longest value text, with a minimum of 1. Integers get the
-		/// longer of the max and min digit strings, and floats get a fixed width of 15. Returns the
-		/// number of features scanned.
+		/// longer of the max and min digit strings, and double, float and decimal columns get a
+		/// fixed width of 15. Returns the number of features scanned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetOptimalFieldSizesForDBF(string[] names, Type[] types, IList<IFeature> listFeatures, out int[] fieldWidth, out int[] fieldDecimal)
@@ -155,46 +180,32 @@
 						if (value != null)
 						{
 							Type type = value.GetType();
-							// The column type comes from the first non-null value; a later double or
-							// float widens a number column to it, and a later string makes the column
-							// text, whose width counts the text of every value.
-							if (types[i] == null || type == typeof(string) || (type == typeof(double) || type == typeof(float)) && types[i] != typeof(string) && types[i] != typeof(bool) && types[i] != typeof(DateTime))
+							// The column type comes from the first non-null value; a later double,
+							// float or decimal widens a number column to it, and a later string makes
+							// the column text, whose width counts the text of every value.
+							if (types[i] == null || type == typeof(string) || ShapeHelper.IsFloatType(type) && types[i] != typeof(string) && types[i] != typeof(bool) && types[i] != typeof(DateTime))
 							{
 								types[i] = type;
 							}
 							// This is counted before any type check, so a NaN or nulled value
 							// still widens the text width.
 							maxStringLength[i] = Math.Max(maxStringLength[i], value.ToString().Length);
-							if (type == typeof(double) || type == typeof(float))
-							{
-								double number = 0.0;
-								if (type == typeof(double))
+							if (ShapeHelper.IsFloatType(type))
+							{
+								// The number only serves to count digits, so double is precise
+								// enough for a decimal too. The attribute keeps its own value.
+								double number = Convert.ToDouble(value);
+								if (double.IsNaN(number) || double.IsInfinity(number))
 								{
-									double doubleValue = Convert.ToDouble(value);
-									if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
-									{
-										dbase[names[i]] = null;
-										// continue skips only the rest of this column. The type
-										// may already be double, and the min and max stay
-										// unchanged.
-										continue;
-									}
-									number = doubleValue;
-								}
-								else
-								{
-									float floatValue = Convert.ToSingle(value);
-									if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
-									{
-										dbase[names[i]] = null;
-										continue;
-									}
-									number = floatValue;
+									dbase[names[i]] = null;
+									// continue skips only the rest of this column. The type may
+									// already be set, and the min and max stay unchanged.
+									continue;
 								}
 								floatMax[i] = Math.Max(floatMax[i], number);
 								floatMin[i] = Math.Min(floatMin[i], number);
 							}
-							else if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+							else if (ShapeHelper.IsIntegerType(type))
 							{
 								// Convert.ToInt64 throws OverflowException for ulong values outside
 								// the Int64 range.
@@ -240,6 +251,8 @@
 										dbase[names[i]] = null;
 									}
 									else
+										// All built-in number types are handled above; what is left
+										// has no dBase field here, for example TimeSpan or byte[].
 										throw new ArgumentException("Can not convert type '" + type.Name + "'");
 								}
 							}
@@ -262,17 +275,18 @@
 					fieldWidth[i] = 8;
 					fieldDecimal[i] = 0;
 				}
-				else if (columnType == typeof(double) || columnType == typeof(float))
+				else if (ShapeHelper.IsFloatType(columnType))
 				{
 					// Integer extremes are included because a column can hold ints before it
-					// widens to double. For example, max 123.4 ceils to 124 (3 digits) and min
-					// -12.5 floors to -13 (3 characters), so 15 - 3 - 1 = 11 decimals.
+					// widens to double, float or decimal. For example, max 123.4 ceils to 124
+					// (3 digits) and min -12.5 floors to -13 (3 characters), so 15 - 3 - 1 = 11
+					// decimals.
 					int maxDigits = ((long)Math.Ceiling(Math.Max(floatMax[i], integerMax[i]))).ToString().Length;
 					int minDigits = ((long)Math.Floor(Math.Min(floatMin[i], integerMin[i]))).ToString().Length;
 					fieldWidth[i] = 15;
 					fieldDecimal[i] = 15 - Math.Max(maxDigits, minDigits) - 1;
 				}
-				else if (columnType == typeof(byte) || columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(uint) || columnType == typeof(long) || columnType == typeof(ulong))
+				else if (ShapeHelper.IsIntegerType(columnType))
 				{
 					// Both extremes start at 0, so the width is at least 1. For example, max 4500
 					// and min -7 give width 4.
